The change history records entries for fields where nothing really changed. A text field going from null to "", a decimal field going between null and 0, or an int-coded yes/no field going between null and 2 all produce an entry, although both sides are empty. A yes/no field that goes from null to a real answer is also logged as "edited" rather than "added", and the reverse is not logged as "deleted". Reviewers need a history they can trust. Moves between two empty forms should leave no entry, null should count as unanswered for yes/no fields, and all other results should stay the same.

The rule at the top of this code is simple: empty to a value is "added", a value to empty is "deleted", any other difference is "edited". Each type has its own idea of empty, and for two of them the comment already gives two forms: null or "" for strings, null or 0 for doubles. What the rule never says is what happens when a field moves from one empty form to the other, and the present branches answer that by accident.

Strings show it first. With oldValue null and newValue "", the first condition fails because newValue is empty, and the second fails because oldValue is empty. The third asks only whether oldValue != newValue, and null is not equal to "", so the action becomes "edited" and the record goes into modelList. A reader of the history then sees a change whose two sides both look blank.

Doubles are worse, because the label itself is wrong. With oldValue null and newValue 0, the "added" branch is skipped since newValue is 0. The next condition checks newValue == 0 && oldValue != 0, and a null double? compared with 0 by != gives true. The move from null to 0 is therefore recorded as "deleted", although there was never a value to delete. In the other direction, 0 to null also gives "deleted", because a missing newValue satisfies that branch on its own, whatever oldValue holds.

The int-coded booleans have the same gap from another angle. Only 2 is treated as empty, yet the parameters are int? and callers do pass null: the prior-conditions form reads these fields with a null-conditional access on the model. Today 2 to null is "added", null to 2 is "deleted", and null to 1 is "edited". The first two describe nothing, and the third misnames a first answer. I want null and 2 to mean the same thing here: unanswered.

The cause is common to all three. Every comparer spells out its own if/else chain, and each chain mixes two questions: whether a side is empty, and what action follows from that. The "both sides empty" case has no branch of its own, so it falls through to whichever condition happens to match. Adding a guard to three of the chains would silence the symptoms, but it would leave seven copies of one decision, each free to drift again.

So I separate the two questions. Each comparer states what it knows about its own type: whether the new side is empty, whether the old side is empty, and whether the values differ. A single private method, ChooseAction, turns those three facts into an action. It checks for two empty sides first and returns string.Empty, then returns "added" if only the old side is empty, "deleted" if only the new side is, and finally "edited" if the values differ. The existing test on PropertyChange.Action before modelList.Add already treats an empty string as nothing to record, so the append step needs no change.

Going back to the examples, null to "" now has both sides empty, so no record is appended, while "5" to "6" has neither side empty and differs, so it is still "edited". For doubles, null to 0 and 0 to null both stop at the first check. 0 to 2.5 is still "added", and 2.5 to null is still "deleted". For the yes/no fields, null to 1 becomes "added", 0 to null becomes "deleted", and 0 to 1 remains "edited".

Int and date fields have a single empty form, 0, so nothing about their results moves. 0 to 0 recorded nothing because the values were equal, and now records nothing because both sides are empty. 0 to 5 is "added", 5 to 0 is "deleted" and 5 to 6 is "edited" under either form of the code. I still bring them onto the shared decision, because leaving two identical chains beside it would invite the next mismatch.

The file comparer needs care, since its idea of a difference is unusual. A picked IBrowserFile counts as a new value even when newValue is empty, so the new side is empty only when file is null and newValue is null or "". When both sides are filled, the present branches record "edited" only if a file was picked; a newValue that merely differs from oldValue yields nothing. That looks deliberate, probably because a stored path and a stored value need not match in form. I keep it by passing file != null as the difference, and I say so in a comment, because comparing the strings there would be a tempting mistake.

Bools are the other exception. false to true is "added", but true to false is "edited" and never "deleted", so false cannot simply be called empty on the new side. I pass !newValue && !oldValue for that side: two false values are both empty and record nothing, while true to false has neither side empty, differs, and comes out as "edited". It is a slightly odd expression, but it keeps the asymmetry in the one comparer that wants it and spares the shared method a special flag.

I considered a generic comparer taking an emptiness delegate and a formatter, which would also absorb the record building. I decide against it. The way each type becomes text is already clear where it stands, the file variant takes an extra argument, and the fault lies in the decision, not in how the record is filled. Keeping each method's signature and assignments in place also means the many form models that call these methods need no attention.

An int-coded value outside the known set, such as 3, is a corner I leave alone. It is not treated as empty today, and it still is not: 0 to 3 stays "edited" and 2 to 3 stays "added". Widening the empty test to any unknown number would be a separate decision about bad data. NaN in a double also behaves as before, because it is neither null nor 0 and the != comparison is unchanged.

The three action texts become private constants with the same spelling, since whatever displays or stores the history probably relies on them. The comments need to follow the behaviour too: the header should give null or 2 as the empty marker for int-coded booleans and state that two empty sides record nothing, and the summary on the int-bool comparer should say the same. History that is already saved is not touched, so old misleading entries remain; only new comparisons are affected.

Tests should pin the pairs that change first: null and "" for strings, null and 0 for doubles, null and 2 for int-bools, each in both directions and each expecting an empty list. Then null to 1 should give "added" and 0 to null "deleted" for int-bools. Beside those I would hold the exceptions still: true to false gives "edited", a picked file over an old value gives "edited", and a differing newValue with no file over an old value gives no record. One ordinary added, deleted and edited case per type completes the set.

@@ -1,10 +1,11 @@
 /*
  * Provides the leaf comparers that the section-level change-history code calls for each field
- * pair. Each builds a PDRPChangedProperty holding both values as text plus the path, then chooses
- * an action. A move from "empty" to a value is "added", a move from a value to "empty" is
- * "deleted", and any other difference is "edited". Each type has its own empty marker: null or ""
- * for strings, 0 for int and long dates, null or 0 for doubles, false for bools, and 2 for the
- * int-coded booleans. The record is appended to the shared list only when an action was chosen.
+ * pair. Each builds a PDRPChangedProperty holding both values as text plus the path, then lets
+ * ChooseAction pick an action. A move from "empty" to a value is "added", a move from a value to
+ * "empty" is "deleted", a move between two empty forms is no change, and any other difference is
+ * "edited". Each type has its own empty markers: null or "" for strings, 0 for int and long dates,
+ * null or 0 for doubles, false for bools, and null or 2 for the int-coded booleans. The record is
+ * appended to the shared list only when an action was chosen.
  */
 using Zaldetor.Model.Projects.PDRP;
 using Zaldetor.CosmosDB.Extensions;
@@ -14,6 +15,11 @@
 {
     public class ChangeHistoryCommon
     {
+        // Texts stored in PDRPChangedProperty.Action.
+        private const string ActionAdded = "added";
+        private const string ActionDeleted = "deleted";
+        private const string ActionEdited = "edited";
+
         /// <summary>
         /// Both values are stored as given, and a null path becomes "".
         /// </summary>
@@ -24,23 +30,13 @@
             PropertyChange.NewValue = newValue;
             PropertyChange.ParameterName = parameterName ?? string.Empty;
 
-            // Examples: "" to "5" is added, "5" to null is deleted, "5" to "6" is edited, and "5"
-            // to "5" leaves Action unset.
-            if (string.IsNullOrEmpty(oldValue) && !string.IsNullOrEmpty(newValue))
-            {
-                //Added
-                PropertyChange.Action = "added";
-            }
-            else if (string.IsNullOrEmpty(newValue) && !string.IsNullOrEmpty(oldValue))
-            {
-                //Deleted
-                PropertyChange.Action = "deleted";
-            }
-            else if (oldValue != newValue)
-            {
-                PropertyChange.Action = "edited";
-            }
-            // Equal values set no action, so no record is appended for them.
+            // Examples: "" to "5" is added, "5" to null is deleted, "5" to "6" is edited, and both
+            // "5" to "5" and null to "" choose no action.
+            PropertyChange.Action = ChooseAction(
+                newIsEmpty: string.IsNullOrEmpty(newValue),
+                oldIsEmpty: string.IsNullOrEmpty(oldValue),
+                isDifferent: oldValue != newValue);
+            // Without an action no record is appended.
             if (!string.IsNullOrEmpty(PropertyChange.Action))
             {
                 modelList.Add(PropertyChange);
@@ -57,22 +53,12 @@
             PropertyChange.OldValue = oldValue;
             PropertyChange.NewValue = newValue;
             PropertyChange.ParameterName = parameterName ?? string.Empty;
-            // Only three cases record anything: a file picked while an old value exists (edited),
-            // no old value with either a file or a new value (added), and an old value with
-            // neither a file nor a new value (deleted).
-            if (file != null && !string.IsNullOrEmpty(oldValue))
-            {
-                PropertyChange.Action = "edited";
-            }
-            else if (string.IsNullOrEmpty(oldValue))
-            {
-                if (file != null || !string.IsNullOrEmpty(newValue))
-                    PropertyChange.Action = "added";
-            }
-            else if (string.IsNullOrEmpty(newValue) && file == null)
-            {
-                PropertyChange.Action = "deleted";
-            }
+            // A picked file fills the new side even when newValue is empty. With both sides filled,
+            // only a picked file counts as a difference; a differing newValue alone does not.
+            PropertyChange.Action = ChooseAction(
+                newIsEmpty: file == null && string.IsNullOrEmpty(newValue),
+                oldIsEmpty: string.IsNullOrEmpty(oldValue),
+                isDifferent: file != null);
 
             if (!string.IsNullOrEmpty(PropertyChange.Action))
             {
@@ -91,20 +77,11 @@
             PropertyChange.NewValue = newValue.ToString();
             PropertyChange.ParameterName = parameterName ?? string.Empty;
 
-            if (oldValue == 0 && newValue != 0)
-            {
-                //Added
-                PropertyChange.Action = "added";
-            }
-            else if (newValue == 0 && oldValue != 0)
-            {
-                //Deleted
-                PropertyChange.Action = "deleted";
-            }
-            else if (oldValue != newValue)
-            {
-                PropertyChange.Action = "edited";
-            }
+            // Examples: 0 to 5 is added, 5 to 0 is deleted, and 5 to 6 is edited.
+            PropertyChange.Action = ChooseAction(
+                newIsEmpty: newValue == 0,
+                oldIsEmpty: oldValue == 0,
+                isDifferent: oldValue != newValue);
             if (!string.IsNullOrEmpty(PropertyChange.Action))
             {
                 modelList.Add(PropertyChange);
@@ -128,22 +105,12 @@
                 ParameterName = parameterName ?? string.Empty
             };
 
-            // Null and 0 both count as empty on the old side. Examples: 0 to 2.5 is added, 2.5 to
-            // null is deleted, 1 to 2 is edited, and 0 to 0 records nothing.
-            if ((!oldValue.HasValue || oldValue == 0) && newValue.HasValue && newValue != 0)
-            {
-                //Added
-                PropertyChange.Action = "added";
-            }
-            else if (!newValue.HasValue || (newValue == 0 && oldValue != 0))
-            {
-                //Deleted
-                PropertyChange.Action = "deleted";
-            }
-            else if (oldValue != newValue)
-            {
-                PropertyChange.Action = "edited";
-            }
+            // Null and 0 both count as empty on either side. Examples: 0 to 2.5 is added, 2.5 to
+            // null is deleted, 1 to 2 is edited, and null to 0, 0 to null and 0 to 0 record nothing.
+            PropertyChange.Action = ChooseAction(
+                newIsEmpty: !newValue.HasValue || newValue == 0,
+                oldIsEmpty: !oldValue.HasValue || oldValue == 0,
+                isDifferent: oldValue != newValue);
 
             if (!string.IsNullOrEmpty(PropertyChange.Action))
             {
@@ -161,15 +128,11 @@
             PropertyChange.OldValue = oldValue.ToString();
             PropertyChange.NewValue = newValue.ToString();
             PropertyChange.ParameterName = parameterName ?? string.Empty;
-            if (!oldValue && newValue != false)
-            {
-                //Added
-                PropertyChange.Action = "added";
-            }
-            else if (oldValue != newValue)
-            {
-                PropertyChange.Action = "edited";
-            }
+            // Clearing a flag is an edit, so a false new value is empty only if the old one was too.
+            PropertyChange.Action = ChooseAction(
+                newIsEmpty: !newValue && !oldValue,
+                oldIsEmpty: !oldValue,
+                isDifferent: oldValue != newValue);
             if (!string.IsNullOrEmpty(PropertyChange.Action))
             {
                 modelList.Add(PropertyChange);
@@ -186,30 +149,22 @@
             PropertyChange.NewValue = newValue.ToDateString();
             PropertyChange.ParameterName = parameterName ?? string.Empty;
 
-            if (oldValue == 0 && newValue != 0)
-            {
-                //Added
-                PropertyChange.Action = "added";
-            }
-            else if (newValue == 0 && oldValue != 0)
-            {
-                //Deleted
-                PropertyChange.Action = "deleted";
-            }
-            else if (oldValue != newValue)
-            {
-                PropertyChange.Action = "edited";
-            }
-
-            if (!string.IsNullOrEmpty(PropertyChange.Action))
-            {
-                modelList.Add(PropertyChange);
-            }
-        }
-
-        /// <summary>
-        /// Int-coded boolean where 2 is the empty marker: 2 to 1 is added (shown as "" to "True"),
-        /// 0 to 2 is deleted, and 0 to 1 is edited.
+            // The raw values decide, not the date texts built from them.
+            PropertyChange.Action = ChooseAction(
+                newIsEmpty: newValue == 0,
+                oldIsEmpty: oldValue == 0,
+                isDifferent: oldValue != newValue);
+
+            if (!string.IsNullOrEmpty(PropertyChange.Action))
+            {
+                modelList.Add(PropertyChange);
+            }
+        }
+
+        /// <summary>
+        /// Int-coded boolean where null and 2 are both empty markers: null or 2 to 1 is added (shown
+        /// as "" to "True"), 0 to null or 2 is deleted, 0 to 1 is edited, and a move between null
+        /// and 2 records nothing.
         /// </summary>
         public static void GetChangedPropertyForIntBool(List<PDRPChangedProperty> modelList, int? newValue, int? oldValue, string parameterName)
         {
@@ -217,19 +172,10 @@
             PropertyChange.OldValue = GetIntBoolValue(oldValue);
             PropertyChange.NewValue = GetIntBoolValue(newValue);
             PropertyChange.ParameterName = parameterName ?? string.Empty;
-            if (oldValue == 2 && newValue != 2)
-            {
-                //Added
-                PropertyChange.Action = "added";
-            }
-            else if (newValue == 2 && oldValue != 2)
-            {
-                PropertyChange.Action = "deleted";
-            }
-            else if (oldValue != newValue)
-            {
-                PropertyChange.Action = "edited";
-            }
+            PropertyChange.Action = ChooseAction(
+                newIsEmpty: !newValue.HasValue || newValue == 2,
+                oldIsEmpty: !oldValue.HasValue || oldValue == 2,
+                isDifferent: oldValue != newValue);
             if (!string.IsNullOrEmpty(PropertyChange.Action))
             {
                 modelList.Add(PropertyChange);
@@ -257,5 +203,28 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// The one place that turns a compared pair into an action. The callers decide what "empty"
+        /// and "different" mean for their type. An empty string means there is nothing to record.
+        /// </summary>
+        private static string ChooseAction(bool newIsEmpty, bool oldIsEmpty, bool isDifferent)
+        {
+            // Two empty forms of one type, such as null and "", are no change, even if they are
+            // not equal.
+            if (oldIsEmpty && newIsEmpty)
+            {
+                return string.Empty;
+            }
+            if (oldIsEmpty)
+            {
+                return ActionAdded;
+            }
+            if (newIsEmpty)
+            {
+                return ActionDeleted;
+            }
+            return isDifferent ? ActionEdited : string.Empty;
+        }
     }
 }
